The bus round-trip tests leave two gaps. The logo replication message is sent with a client id, but nothing checks that the id arrives. That message is also only sent with an entry in its map, so nobody knows whether an empty collection arrives empty or missing. Cover both, with the empty case also checked for tag updates and room lists, so that consumers can rely on these contracts.

The logos check builds a SessionLogosReplicationRequested with a random ClientId and one pair in SessionIdsReplicatedByIdsSource, sends it through CrossesBus, and compares only the dictionary. The received copy is used inline and then dropped, so nothing ever looks at its ClientId. If the contract lost that member on the way, say by coming back as Guid.Empty, the assertion would still pass, because the one pair matches. A replication request that no longer knows its client is hardly intact, so this is a real hole.

The second gap is the shape of the data. That dictionary always holds one entry, so the test says nothing about a request with no sessions to map. An empty collection is where serialization settings tend to matter: an empty map or list can be left out of the payload and come back as null, and a consumer that loops over it then throws. The same question applies to the two tag lists of SessionEvent.TagsUpdated and to Data on RoomGetAll.Response, so I want all three messages covered together.

For the first gap I keep the received logos message in a local and assert both members. Comparing the whole record in one go is tempting, but record equality on a dictionary member compares references, and CrossesBus insists on a different instance, so such a check would most likely fail even for a perfect copy. Member by member is the safe form, and it matches how the tag lists just above are compared. The comment there speaks only of keys and values, so it has to mention the client id as well.

For the second gap I add a separate test with its own harness instead of sending more messages through the existing one. A second message of the same type in one harness would rest on how the Consume helper picks the message it returns, which would have to be checked first. A fresh harness sends each type once and avoids the question. It registers only the three consumers it needs and uses the same one-minute timeouts. The cost is a few repeated setup lines, which I prefer to a shared builder for two tests.

The empty cases compare the sent collection with the received one through Assert.Equal. With AssociatedTagIds sent as an empty list, an empty list coming back passes, while null fails, and that is exactly the distinction to pin down. Both tag lists are empty in the same message, so each is checked in its own right. The logos request sets only ClientId and leaves the dictionary as the record creates it, which is how a sender with nothing to map would probably build it. I expect all of this to hold with the contracts as they stand; a failure would point at a contract to mend and not at the test.

@@ -55,9 +55,11 @@
         Assert.Equal(tags.DissociatedTagIds, tagsReceived.DissociatedTagIds);
 
         // The initializer adds one key-value pair to the dictionary the record already holds, and
-        // the round trip is checked by comparing keys and values.
+        // the round trip is checked by comparing the client id and then the keys and values.
         var logos = new SessionLogosReplicationRequested { ClientId = Guid.NewGuid(), SessionIdsReplicatedByIdsSource = { [Guid.NewGuid()] = Guid.NewGuid() } };
-        Assert.Equal(logos.SessionIdsReplicatedByIdsSource, (await CrossesBus(harness, logos)).SessionIdsReplicatedByIdsSource);
+        var logosReceived = await CrossesBus(harness, logos);
+        Assert.Equal(logos.ClientId, logosReceived.ClientId);
+        Assert.Equal(logos.SessionIdsReplicatedByIdsSource, logosReceived.SessionIdsReplicatedByIdsSource);
 
         var command = new SessionGetAll.Command { EventId = Case.EventId, Since = Audited.Now };
         Assert.Equal(command, await CrossesBus(harness, command));
@@ -69,6 +71,35 @@
         // Nothing in the message is checked, but CrossesBus still needs it to be delivered and to
         // come back as a different object.
         await CrossesBus(harness, new ProgrammeIsUp());
+    }
+
+    [Fact]
+    public async Task Empty_collections_cross_the_bus_as_empty()
+    {
+        await using var provider = new ServiceCollection()
+            .AddMassTransitTestHarness(x =>
+            {
+                x.SetTestTimeouts(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+                x.AddConsumer<Received<SessionEvent.TagsUpdated>>();
+                x.AddConsumer<Received<SessionLogosReplicationRequested>>();
+                x.AddConsumer<Received<RoomGetAll.Response>>();
+            })
+            .BuildServiceProvider(true);
+        var harness = provider.GetRequiredService<ITestHarness>();
+        await harness.Start();
+
+        // Assert.Equal tells an empty collection from null, so a member lost on the way fails here.
+        var tags = new SessionEvent.TagsUpdated { Id = Guid.NewGuid(), AssociatedTagIds = [], DissociatedTagIds = [] };
+        var tagsReceived = await CrossesBus(harness, tags);
+        Assert.Equal(tags.AssociatedTagIds, tagsReceived.AssociatedTagIds);
+        Assert.Equal(tags.DissociatedTagIds, tagsReceived.DissociatedTagIds);
+
+        // The dictionary is left as the record creates it, with no pair added.
+        var logos = new SessionLogosReplicationRequested { ClientId = Guid.NewGuid() };
+        Assert.Equal(logos.SessionIdsReplicatedByIdsSource, (await CrossesBus(harness, logos)).SessionIdsReplicatedByIdsSource);
+
+        var rooms = new RoomGetAll.Response { Data = [] };
+        Assert.Equal(rooms.Data, (await CrossesBus(harness, rooms)).Data);
     }
 
     /// <summary>
